When a saved calculator row carries an empty cell, or a cell of the wrong type, reading it through the typed row properties fails with a bare "Specified cast is not valid." The message gives no hint of which table, column or form field is broken. With three tables and many rows per document, this is very hard to trace.

The failure should stay the same kind of exception, so existing handling keeps working. Its message, however, should say:
- which table and column failed,
- which row it was, by position and FieldName,
- what type was expected and what the cell actually held.

Today every typed property of `KosztyRow`, `KalkulatorRow` and `RehabilitacjaRow` reads its cell with a direct cast, for example `(decimal)this["Kwota"]` or `(string)this["FieldName"]`. The class comments already admit the weak spot: a DBNull cell makes the getter throw `InvalidCastException`. Rows made by `NewRow` avoid this only because every column has a default.

Rows do not only come from `NewRow`, though. The dialogs fill these tables with `Merge` from other data sets, and the documents probably load the whole data set from saved files. A row that arrives that way can hold DBNull, or a value of another type, in any column. When that happens, the runtime message is the generic cast failure. It names neither the table, nor the column, nor the form field the row belongs to.

A stack trace does show the property name. Even so, the same property names (`FieldName`, `Opis`, `Kwota`) exist in two or three of the row classes. The trace still does not tell which of many rows, or which field, carries the bad value. That is the actual diagnostic gap.

I want one shared reader in the outer class, next to `AddColumn`, which the nested table classes already reach unqualified. It is a generic `GetValue<T>(DataRow row, string column)`. It reads `row[column]`, returns the value when it `is T`, and otherwise throws a new `InvalidCastException` with a composed message.

Keeping the exception type matters. Any caller that catches `InvalidCastException` today keeps catching it. The failure still happens exactly where it did, on reading the property. The only thing that changes is the text.

I considered a smaller alternative: wrapping each cast in a try/catch and rethrowing with context. That is fifteen try blocks for no gain, since the check `value is T` is cheap and exact. Another option the code suggests is returning defaults for DBNull, much as the column defaults do for new rows. That would quietly change results: a missing `Kwota` would become 0 in a tax sum and hide the corruption. So I leave the throw in place and only enrich it.

The message is built by three small private helpers.
- `DescribeRowPosition` uses `Rows.IndexOf(row)`. A row in the table gives "row 2"; a detached row, where `IndexOf` returns -1, gives "a detached row".
- `DescribeFieldName` reads the row's `FieldName` so the form field is visible. When the failing column is `FieldName` itself, it does not read that value again and answers "(unknown)". It gives the same answer if a table has no such column, which is a cheap guard, since all three tables have one today.
- `DescribeValue` turns the cell into "null", "DBNull", or the type name with the value's text.

The expected type uses `typeof(T).Name`, so it reads "Decimal", "String" or "Boolean".

Take a `Kalkulator` row at position 2 with `FieldName` "P_45" and `Kwota` DBNull. Reading `Kwota` now throws `InvalidCastException` with "Specified cast is not valid." Afterwards the same exception type carries "Table 'Kalkulator', column 'Kwota', row 2 with FieldName 'P_45': expected Decimal but the cell holds DBNull."

Now a `Koszty` row not yet added to Rows whose `FieldName` is DBNull. Reading `FieldName` gives "Table 'Koszty', column 'FieldName', a detached row with FieldName (unknown): expected String but the cell holds DBNull."

In the ordinary case the getters return exactly what the cast returned. A boxed decimal unboxes the same way through `(T)value`, and a string is returned as the same reference.

A few edge cases behave the same as before. A deleted row still throws `DeletedRowInaccessibleException` from `row[column]`, before my check runs. A missing column still throws from the indexer. A null from the indexer, which DataRow does not normally produce, now fails the `is T` test and throws. The old string cast would have let it through as null, but the indexer returns DBNull rather than null for empty cells, so this does not arise in practice.

The setters stay untouched, and so do the table classes, their indexers, `AddColumn` and the constructor order of `Tables`. The message is built only on the failure path, so `IndexOf` costs nothing in normal reads.

Several comments become false and must be mended. The header sentence says the row properties cast the stored cell directly. The `KosztyRow` summary says the getters cast without checking. The `KalkulatorRow` summary speaks of "the same direct casts". The `RehabilitacjaRow` summary is still true but should mention the new message. I reword each to describe reading through the shared helper, keeping the statement that DBNull still throws `InvalidCastException`.

Tests should pin down the following.
- A populated row returns the same values as before for every typed property.
- Setting a cell to DBNull and reading it still throws `InvalidCastException`.
- The message contains the table name, the column name, the row position and the FieldName text.
- A detached row reports "a detached row".
- A failing `FieldName` reports "(unknown)" instead of trying to read itself again.

@@ -4,7 +4,8 @@
  * and the properties hand back those same instances. Each table class overrides the DataTable row
  * factory, so NewRow, Clone and Copy produce the matching typed classes. Every column gets a
  * default value, so a new row starts with empty strings, 0m amounts and false flags. The row
- * properties cast the stored cell directly to the column type.
+ * properties read the stored cell through GetValue, which returns it as the column type or throws
+ * an InvalidCastException naming the table, column, row and FieldName of the cell that failed.
  */
 using System;
 using System.Data;
@@ -59,6 +60,64 @@
         }
 
         /// <summary>
+        /// Shared by the typed rows, this reads a cell as the column type. A cell holding something
+        /// else, usually DBNull, still ends in an InvalidCastException as a direct cast would, but
+        /// the message names the table, the row, its FieldName, the column, the expected type and
+        /// what the cell holds, so a broken saved document can be traced to its field.
+        /// </summary>
+        internal static T GetValue<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(
+                "Table '{0}', column '{1}', {2} with FieldName {3}: expected {4} but the cell holds {5}.",
+                row.Table.TableName, column, DescribeRowPosition(row), DescribeFieldName(row, column),
+                typeof(T).Name, DescribeValue(value)));
+        }
+
+        /// <summary>
+        /// Gives the row's position in its table, or says that the row is not in Rows.
+        /// </summary>
+        private static string DescribeRowPosition(DataRow row)
+        {
+            int index = row.Table.Rows.IndexOf(row);
+            return index < 0 ? "a detached row" : "row " + index;
+        }
+
+        /// <summary>
+        /// Gives the row's FieldName for a message; when FieldName is itself the failing column,
+        /// its value is not read again.
+        /// </summary>
+        private static string DescribeFieldName(DataRow row, string column)
+        {
+            if (column == "FieldName" || !row.Table.Columns.Contains("FieldName"))
+            {
+                return "(unknown)";
+            }
+            object name = row["FieldName"];
+            return name is string ? "'" + name + "'" : DescribeValue(name);
+        }
+
+        /// <summary>
+        /// Names a cell value for a message: null, DBNull, or its type and text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            return value.GetType().Name + " '" + value + "'";
+        }
+
+        /// <summary>
         /// Employee-costs table with one row per form field; the amounts are decimals and two flags
         /// are booleans.
         /// </summary>
@@ -99,20 +158,21 @@
         }
 
         /// <summary>
-        /// The getters cast without checking, so a DBNull cell makes them throw
-        /// InvalidCastException; rows made by NewRow avoid this through the column defaults.
+        /// The getters read through GetValue, so a DBNull cell still makes them throw
+        /// InvalidCastException, now with a message naming the table, row, FieldName and column;
+        /// rows made by NewRow avoid this through the column defaults.
         /// </summary>
         public class KosztyRow : DataRow
         {
             internal KosztyRow(DataRowBuilder builder) : base(builder) { }
 
-            public string FieldName { get { return (string)this["FieldName"]; } set { this["FieldName"] = value; } }
-            public decimal kwotakosztow { get { return (decimal)this["kwotakosztow"]; } set { this["kwotakosztow"] = value; } }
-            public decimal Kwotadoodliczenia { get { return (decimal)this["Kwotadoodliczenia"]; } set { this["Kwotadoodliczenia"] = value; } }
-            public decimal kwotakosztowdojazdow { get { return (decimal)this["kwotakosztowdojazdow"]; } set { this["kwotakosztowdojazdow"] = value; } }
-            public decimal kwotakosztownielimitowanych { get { return (decimal)this["kwotakosztownielimitowanych"]; } set { this["kwotakosztownielimitowanych"] = value; } }
-            public bool przychody { get { return (bool)this["przychody"]; } set { this["przychody"] = value; } }
-            public bool dojazdy { get { return (bool)this["dojazdy"]; } set { this["dojazdy"] = value; } }
+            public string FieldName { get { return GetValue<string>(this, "FieldName"); } set { this["FieldName"] = value; } }
+            public decimal kwotakosztow { get { return GetValue<decimal>(this, "kwotakosztow"); } set { this["kwotakosztow"] = value; } }
+            public decimal Kwotadoodliczenia { get { return GetValue<decimal>(this, "Kwotadoodliczenia"); } set { this["Kwotadoodliczenia"] = value; } }
+            public decimal kwotakosztowdojazdow { get { return GetValue<decimal>(this, "kwotakosztowdojazdow"); } set { this["kwotakosztowdojazdow"] = value; } }
+            public decimal kwotakosztownielimitowanych { get { return GetValue<decimal>(this, "kwotakosztownielimitowanych"); } set { this["kwotakosztownielimitowanych"] = value; } }
+            public bool przychody { get { return GetValue<bool>(this, "przychody"); } set { this["przychody"] = value; } }
+            public bool dojazdy { get { return GetValue<bool>(this, "dojazdy"); } set { this["dojazdy"] = value; } }
         }
 
         /// <summary>
@@ -139,16 +199,16 @@
         }
 
         /// <summary>
-        /// Typed view of one calculator line, with the same direct casts as KosztyRow.
+        /// Typed view of one calculator line, read through GetValue just as KosztyRow.
         /// </summary>
         public class KalkulatorRow : DataRow
         {
             internal KalkulatorRow(DataRowBuilder builder) : base(builder) { }
 
-            public string FieldName { get { return (string)this["FieldName"]; } set { this["FieldName"] = value; } }
-            public string ParentName { get { return (string)this["ParentName"]; } set { this["ParentName"] = value; } }
-            public string Opis { get { return (string)this["Opis"]; } set { this["Opis"] = value; } }
-            public decimal Kwota { get { return (decimal)this["Kwota"]; } set { this["Kwota"] = value; } }
+            public string FieldName { get { return GetValue<string>(this, "FieldName"); } set { this["FieldName"] = value; } }
+            public string ParentName { get { return GetValue<string>(this, "ParentName"); } set { this["ParentName"] = value; } }
+            public string Opis { get { return GetValue<string>(this, "Opis"); } set { this["Opis"] = value; } }
+            public decimal Kwota { get { return GetValue<decimal>(this, "Kwota"); } set { this["Kwota"] = value; } }
         }
 
         /// <summary>
@@ -174,17 +234,17 @@
         }
 
         /// <summary>
-        /// Typed view of one rehabilitation line; a DBNull cell throws on read, just as in the
-        /// other row classes.
+        /// Typed view of one rehabilitation line; a DBNull cell throws on read with the
+        /// descriptive GetValue message, just as in the other row classes.
         /// </summary>
         public class RehabilitacjaRow : DataRow
         {
             internal RehabilitacjaRow(DataRowBuilder builder) : base(builder) { }
 
-            public string FieldName { get { return (string)this["FieldName"]; } set { this["FieldName"] = value; } }
-            public string Rodzaj { get { return (string)this["Rodzaj"]; } set { this["Rodzaj"] = value; } }
-            public string Opis { get { return (string)this["Opis"]; } set { this["Opis"] = value; } }
-            public decimal Kwota { get { return (decimal)this["Kwota"]; } set { this["Kwota"] = value; } }
+            public string FieldName { get { return GetValue<string>(this, "FieldName"); } set { this["FieldName"] = value; } }
+            public string Rodzaj { get { return GetValue<string>(this, "Rodzaj"); } set { this["Rodzaj"] = value; } }
+            public string Opis { get { return GetValue<string>(this, "Opis"); } set { this["Opis"] = value; } }
+            public decimal Kwota { get { return GetValue<decimal>(this, "Kwota"); } set { this["Kwota"] = value; } }
         }
     }
 }
